The Cable Sizing dialog throws away work without a word. If someone changes the conductor material or types a new derating factor and then presses Close or Escape instead of Save, the dialog just goes away and the new choices are lost. Since Save leaves the dialog open, it is easy to lose track of whether the last change was stored. When the user closes the dialog with changed choices, it should ask whether to save them, drop them or stay open. An untouched or just-saved dialog should close without asking, and a system shutdown must not be held up.

Close is a plain button with DialogResult.Cancel, and Escape is routed to it, so either one ends a modal showing straight away. Save is a separate button whose click handler calls SaveChoices and leaves the dialog open. Nothing between the two looks at whether the boxes still hold what was loaded. The form has no notion of a changed choice at all: AddRow places each control and forgets it, and LoadUserInformation ends once the warning text is set.

The missing piece is a record of what the dialog last put in its boxes. I keep the input controls in a list, choiceBoxes, filled by AddRow because every captioned row passes through it. A row added there later is then covered without anyone having to remember it. At the end of LoadUserInformation I take the values of all those boxes into loadedChoices. That is the right moment because it comes after the boxes are filled, and the same method can serve again whenever the stored set is shown anew.

The obvious alternative is a flag raised by each box's TextChanged event. It would also go up while the form fills its own boxes, and it would stay up when someone types a value and then puts the old one back. Comparing against the shared stored set is worse: a settings pane changes vdRunMax on the set it retrieves and stores it, so an untouched dialog could look changed because of an edit made elsewhere. A snapshot of what this dialog showed answers the actual question, which is whether the person in front of it changed anything.

I compare the values as Value returns them, because that is the form in which they are stored. Take a dialog opened with no material chosen, where someone picks "Copper" and presses Close. Today the dialog ends and "Copper" is gone. With the comparison, the first entry of loadedChoices is null and the current one is "Copper", so the question appears. Now take a conductor temperature loaded as "75" that ends up as "75" followed by a space. Both sides compare as "75", and the dialog closes silently, since saving would not have altered anything.

The question belongs in OnFormClosing, not in the Close button's handler, because the title bar's close box goes past the button. Yes calls SaveChoices. No calls LoadUserInformation, so an instance that its owner keeps and shows again does not return with values the user has just discarded. Cancel, or dismissing the question, sets e.Cancel and the dialog stays open with its boxes as they are. The base method runs last in every case, so any FormClosing handler sees the final decision.

The close reason needs some care. Ending a modal showing through a button's DialogResult reports CloseReason.None, while the title bar or a call to Close reports UserClosing. Accepting only UserClosing would miss the very button this is about, so I accept both. Windows shutdown, an application exit and the remaining reasons go through without a question, which means changed choices are dropped there exactly as they are now.

Some code probably builds this form only to read or host it, without showing it as a dialog. For such an instance the boxes equal the snapshot, so closing it raises no message box. If the form sits inside another window, its own closing event probably does not fire when the host goes away, so the question is limited to the dialog's own closing. The comment beside the Close button says that Close or Escape ends a modal showing, and it has to mention the new step.

A test should pin down four things: a freshly built form counts as unchanged, changing any single box counts as changed, restoring the old text counts as unchanged again, and calling LoadUserInformation clears the state. The three answers are worth a manual pass, along with a storage failure after Yes, where I still have to check that the dialog stays open with the typed values.

@@ -6,8 +6,10 @@
  * was stored. Code that never opens the dialog reads the same set through the static accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -98,6 +100,15 @@
         private TextBox deratingTextBox;
         private Label warningLabel;
 
+        /// <summary>Every box the user can fill in, in row order; AddRow adds them.</summary>
+        private readonly List<Control> choiceBoxes = new List<Control>();
+
+        /// <summary>
+        /// What choiceBoxes held when LoadUserInformation last filled them, in the form in which
+        /// they would be stored (trimmed, blank as null).
+        /// </summary>
+        private string[] loadedChoices = new string[0];
+
         public CableSizingForm(bool demoActive)
         {
             // After a form is built, current holds at least an empty set, so
@@ -195,7 +206,8 @@
             // this method.
             var save = new Button { Text = "Save", Location = new Point(254, ClientSize.Height - 44), Size = new Size(80, 30) };
             // Close carries DialogResult.Cancel and is the CancelButton, so Escape or Close ends a
-            // modal showing; Save has no DialogResult, so the dialog stays open after saving.
+            // modal showing, once OnFormClosing has asked about unsaved choices; Save has no
+            // DialogResult, so the dialog stays open after saving.
             var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(344, ClientSize.Height - 44), Size = new Size(80, 30) };
             save.Click += (s, e) => SaveChoices();
             Controls.Add(save);
@@ -226,6 +238,7 @@
             Controls.Add(new Label { Text = caption, Location = new Point(16, y + 3), AutoSize = true });
             control.Location = new Point(230, y);
             Controls.Add(control);
+            choiceBoxes.Add(control);
             // Each row advances the layout by 32 px, whatever control it holds.
             y += 32;
         }
@@ -258,6 +271,36 @@
             string refusal = ObteVio.CableSizingStoredDefaults.FromStored(info.material, info.deratingfactor).Refusal;
             warningLabel.Text = refusal
                 ?? (string.IsNullOrWhiteSpace(info.material) ? "No cable selected yet: cable sizing uses its built-in defaults." : "");
+
+            loadedChoices = choiceBoxes.Select(Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asks before changed choices are lost: Yes saves them, No puts the stored choices back
+        /// in the boxes, Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal showing ended by a button's DialogResult reports None, not UserClosing. Any
+            // other reason, such as Windows shutting down, must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && HasUnsavedChoices())
+            {
+                var answer = MessageBox.Show(this, "Save the changed cable choices?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveChoices();
+                else if (answer == DialogResult.No)
+                    LoadUserInformation();
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            return !choiceBoxes.Select(Value).SequenceEqual(loadedChoices);
         }
 
         private void SaveChoices()
